With the loading courier check on, the screen is only tested for refusing an order of another courier. A check that refused every order would pass just as well. Cover the accepting side too: orders of the chosen courier must load without the mismatch message. Every test in this class should also start with that check off, whatever value the setting held before.

The courier check hangs on the `LoadingCheckLpco` setting. The test that switches it on is `LoadingTransferRefusesAnOrderOfAnotherCourierThanTheChosenOne`, and its name says what it pins: the refusal. A refusal alone does not show that the two couriers are compared. If the screen turned away every scan once the setting is "true", a test that only expects a refusal would still be satisfied. What is missing is the same setting with a courier that matches, where the orders have to reach the truck.

I put that case in a test of its own, next to the refusal, instead of extending the refusal with a second scan. A refused scan may leave something behind on the form, and a failure should say plainly which direction broke. The new test turns the check on, chooses "SF", and scans `SF8500001` and `SF8500002`. It expects the rows `TRUCKORDER0001 SO8501` and `TRUCKORDER0001 SO8502`, and no message 订单的快递公司与所选快递公司不一致！. With a screen that refuses everything under the check, the refusal would still look right, while this test would find no rows where it wants two.

One trap is the combo box. Assigning a `SelectedValue` that is not in the bound list leaves nothing chosen, and the screen may well treat no choice as nothing to compare. The orders could then load without the match ever being exercised. So the test reads `SelectedValue` back and requires "SF" before it scans. I take it that "SF" is the list's value for this courier, since the constructor registers the label printer under the same code; that still has to be confirmed by running the test.

The starting state needs care as well. The constructor writes four settings before every test, and `LoadingCheckLpco` is not among them, as the comment in the refusal test admits. If the setting is "true" when a test begins, the present loop leaves it "true", and a loading test that says nothing about couriers runs with the check on. With the key in the list, the same start gives "false" before the test body runs. That suits the loop, which exists to give these screens known settings, and it uses a value the tests already write.

I considered dropping the `finally` block now that the constructor resets the value, but the constructor only speaks for this class. Other test classes probably share the same configuration, so a "true" left behind could reach them. The new test therefore restores "false" in its own `finally`, and the refusal test keeps its restore. Its comment does have to change, because the reason it gives, that the constructor does not reset the setting, stops being true. The constructor comment also has to mention the courier check among the things it turns off.

@@ -24,9 +24,9 @@
         public PackScreenTests()
         {
             // Each pair is a setting key and value, written before every test. They turn the
-            // turnover box and JIT auto-pack off, set JIT express type 0 and set an empty source
-            // type.
-            foreach (string[] kv in new[] { new[] { "Sourcetype", "" }, new[] { "TurnoverBox", "false" }, new[] { "GetJitExpressType", "0" }, new[] { "JITAutoPack", "false" } })
+            // turnover box, JIT auto-pack and the courier check at loading off, set JIT express
+            // type 0 and set an empty source type.
+            foreach (string[] kv in new[] { new[] { "Sourcetype", "" }, new[] { "TurnoverBox", "false" }, new[] { "GetJitExpressType", "0" }, new[] { "JITAutoPack", "false" }, new[] { "LoadingCheckLpco", "false" } })
             {
                 AppConfig.UpdateAppSettingsConfig(kv[0], kv[1]);
             }
@@ -463,10 +463,36 @@
         }
 
         [Fact]
+        public void LoadingTransferLoadsOrdersOfTheChosenCourierWithTheCourierCheckOn()
+        {
+            AppConfig.UpdateAppSettingsConfig("LoadingCheckLpco", "true");
+            List<string> texts;
+            try
+            {
+                texts = Ui.Run(() =>
+                {
+                    var f = Open<frmLoadingTransfer>();
+                    // A value missing from the list would leave no courier chosen, so the choice
+                    // is read back before the scans.
+                    Ui.Get<ComboBox>(f, "cbolpco").SelectedValue = "SF";
+                    Assert.Equal("SF", Ui.Get<ComboBox>(f, "cbolpco").SelectedValue);
+                    Enter(f, "txtloco", "SF8500001");
+                    Enter(f, "txtloco", "SF8500002");
+                });
+            }
+            finally
+            {
+                AppConfig.UpdateAppSettingsConfig("LoadingCheckLpco", "false");
+            }
+            Assert.DoesNotContain("订单的快递公司与所选快递公司不一致！", texts);
+            Assert.Equal(new[] { "TRUCKORDER0001 SO8501", "TRUCKORDER0001 SO8502" }, Rows("Loma", "biid", "srcbiids", "srcbiid"));
+        }
+
+        [Fact]
         public void LoadingTransferRefusesAnOrderOfAnotherCourierThanTheChosenOne()
         {
-            // LoadingCheckLpco turns on the courier check. The constructor does not reset it, so
-            // the finally block sets it back to false.
+            // LoadingCheckLpco turns on the courier check. The constructor resets it only for the
+            // tests of this class, so the finally block sets it back to false for any others.
             AppConfig.UpdateAppSettingsConfig("LoadingCheckLpco", "true");
             List<string> texts;
             try
